Merging search option ids into a fixed URL's stored query string gives wrong results. Ids that are already stored get repeated, and encoded characters in other parameters come back decoded, so a value containing an escaped ampersand splits in two. If the id parameter is empty, or its name only appears inside another value, the merged list starts with a stray comma. A non-numeric id in the visitor's request or the stored value makes the page fail. Each id should appear once, other parameters should keep their stored text, and entries that are not integers should be ignored when lists are merged.

The weak point is GetQueryString, which puts a list of ids into a stored query string. It decides whether the parameter is already there with a plain Contains on the whole text, then parses the string, appends the new ids to the old value and writes every pair back from the decoded collection. Each of those three steps can go wrong separately, and the code that builds the id lists adds a fourth problem by using int.Parse on text that comes from the address bar.

I start with the decoding. ParseQueryString turns escaped characters into plain ones, and the loop concatenates key, equals sign and value without escaping them again. Take a stored string of q=a%26b&asoids=5 and incoming ids 5,7. Today the result is q=a&b&asoids=5,5,7. The value of q has lost everything after the ampersand, a meaningless b has appeared as its own piece, and 5 is listed twice.

The Contains check is too loose because it looks for characters rather than a parameter name. With a stored sort=asoids and ids 7,8, the check succeeds although no such parameter exists. The lookup then gives null, and null plus a comma plus the ids becomes ,7,8, so the output is sort=asoids&asoids=,7,8. A stored asoids= with nothing after it produces the same leading comma for the same reason, since the old value is an empty string.

The repeated ids have a clear source in the article code. It collects the stored asoids into validSearchOptionIDs, and that list then goes to GetQueryString, which appends it to the very value the ids were read from. An article whose fixed URL stores 5, with 2 from its associations and 6 from the request, ends up with 5,2,6,5. The Except calls guard the collected list, but they cannot see what the merge does afterwards.

The obvious small repair for the decoding is to encode each key and value in the loop. I decide against it because it would also rewrite text that was fine: a stored soids=3,5 would probably gain an escaped comma, and anything written with a different escape style would change shape. The branch that appends to a string without the parameter already leaves the stored text alone, so copying the other pairs verbatim makes the two branches agree.

So the parameter is looked up by name through ParseQueryString, and a null answer means it is absent. When it is present, I split the raw string on ampersands, keep every pair whose decoded name differs, and put the merged pair where the parameter stood. For the first example this gives q=a%26b&asoids=5,7. For sort=asoids the lookup is null, so the string takes the append branch and becomes sort=asoids&asoids=7,8.

Position matters a little to me. Dropping the old pair and adding the merged one at the end would be shorter, but it would move the parameter whenever something follows it. The present loop keeps the order of the keys, so the new loop does as well. If the parameter is stored twice, ParseQueryString already joins both values, and the loop writes the merged pair only at the first occurrence, which leaves one complete list instead of two partial ones.

Two details follow from matching the parser. The name lookup in ParseQueryString ignores case, so the comparison on raw pairs has to ignore it too, or a stored ASOIDS would be found by the lookup and then never replaced. The parser also ignores a leading question mark, and the present rebuild drops it, so I trim it before splitting. Without that, the first pair's name would carry the mark and the merged ids would be lost.

The merged value itself is the stored list followed by the new ids, parsed and made distinct. Stored ids therefore stay in front in their existing order, and only unknown ids go behind them, which is the order in which ids first appear today. An empty stored value contributes no ids, so the leading comma disappears without a special case.

For malformed ids I want one small parsing method that skips anything int.TryParse refuses. A request with soids of 3,abc throws a FormatException today; with the new parsing it yields just 3. TryParse accepts the same integer forms as int.Parse, including surrounding spaces, so a list that works now still works. Values too large for an int, which overflow today, are skipped as well. I prefer ignoring the bad entry to discarding the whole list, because the remaining ids are still a usable choice by the visitor.

In the matrix title code, the request list gets a Distinct, because a request of 3,3 is collected twice at present while only the stored ids are filtered against it. With request 3,5 and stored 5,7 the result is still 3,5,7. If a request holds nothing but junk and nothing is stored, the list is empty and nothing is written, the same as with no soids at all.

In the article code I remove the separate reading of the stored asoids, because the merge already takes them into account. The example above becomes 5,2,6. When the associations and the request contribute nothing, the stored string now stays exactly as it is, where today a stored 5 turns into 5,5. That also means a stored list with a bad entry is cleaned only when there is something to merge into it. Whether later handlers cope with such a value still has to be checked, but rewriting a record without new ids is not this merge's job.

The signature of GetQueryString stays, since its callers already hand it a comma-separated string and gain nothing from a different type. The handler chain creates FixedUrlHandler with no arguments, and that keeps working because only private static code changes. The comments do need attention: one says that a non-integer id makes int.Parse throw, the article summary describes collecting stored ids, and both would become false.

Tests should pin down the strings above: the escaped ampersand surviving, sort=asoids and an empty asoids= giving no leading comma, and a stored id not being repeated. I would add a parameter in the middle, where asoids=5&a=1 with 7 must give asoids=5,7&a=1, and a parameter stored twice. For the request side, 3,abc should give 3, and an article with only stored ids should keep its query string untouched.

@@ -211,28 +211,43 @@
 
         /// <summary>
         /// Merges a comma-separated id list into a query string under the given parameter and
-        /// returns the result. If the parameter is already present, the ids are appended to its
-        /// value: "a=1&amp;asoids=5" with "7,8" becomes "a=1&amp;asoids=5,7,8". An empty query
-        /// string becomes "asoids=7,8", and any other string gets "&amp;asoids=7,8" appended.
+        /// returns the result. If the parameter is already present, ids it does not hold yet are
+        /// appended to its value: "a=1&amp;asoids=5" with "5,7,8" becomes "a=1&amp;asoids=5,7,8",
+        /// and the other parameters keep their stored text. An empty query string becomes
+        /// "asoids=7,8", and any other string gets "&amp;asoids=7,8" appended.
         /// </summary>
         private static string GetQueryString(string queryString, string searchOptionIdList, string queryParameter)
         {
             string finalQueryString = string.Empty;
 
-            if (queryString.Contains(queryParameter))
-            {
-                // ParseQueryString decodes the values, and the loop below writes them back
-                // unencoded as key=value pairs; Substring then cuts the trailing "&".
-                var input = System.Web.HttpUtility.ParseQueryString(queryString);
-
-                input[queryParameter] = input[queryParameter] + "," + searchOptionIdList;
-
-                foreach (string key in input)
-                {
-                    finalQueryString += key + "=" + input[key] + "&";
-                }
-
-                finalQueryString = finalQueryString.Substring(0, finalQueryString.LastIndexOf("&", StringComparison.OrdinalIgnoreCase));
+            // Null means that no parameter has this name, even if the text occurs in a value.
+            var storedIds = System.Web.HttpUtility.ParseQueryString(queryString)[queryParameter];
+
+            if (storedIds != null)
+            {
+                // Stored ids come first; Distinct drops new ids that are already stored.
+                var mergedIds = ParseSearchOptionIds(storedIds + "," + searchOptionIdList).Distinct();
+                var mergedPair = queryParameter + "=" + StringHelper.GetCommaSeparatedString(mergedIds);
+                var pairs = new List<string>();
+
+                // The other pairs are copied undecoded, so their encoding survives. Like
+                // ParseQueryString, this ignores a leading "?" and the case of the name.
+                foreach (string pair in queryString.TrimStart('?').Split('&'))
+                {
+                    var name = System.Web.HttpUtility.UrlDecode(pair.Split('=')[0]);
+
+                    if (!string.Equals(name, queryParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pairs.Add(pair);
+                    }
+                    else if (!pairs.Contains(mergedPair))
+                    {
+                        // storedIds covers every occurrence, so the merged pair is written once.
+                        pairs.Add(mergedPair);
+                    }
+                }
+
+                finalQueryString = string.Join("&", pairs);
             }
             else if (string.IsNullOrEmpty(queryString))
             {
@@ -244,13 +259,33 @@
             }
 
             return finalQueryString;
+        }
+
+        /// <summary>
+        /// Reads the ids from a comma-separated list in their given order. Entries that are not
+        /// integers are skipped, so "3,abc,5" gives 3 and 5; a null or empty list gives no ids.
+        /// </summary>
+        private static List<int> ParseSearchOptionIds(string searchOptionIds)
+        {
+            var parsedIds = new List<int>();
+
+            foreach (string entry in (searchOptionIds ?? string.Empty).Split(','))
+            {
+                int parsedId;
+                if (int.TryParse(entry, out parsedId))
+                {
+                    parsedIds.Add(parsedId);
+                }
+            }
+
+            return parsedIds;
         }
 
         /// <summary>
         /// Builds "mtsoids" from the "soids" in the current request plus any "soids" stored in the
         /// fixed URL's own query string. Request ids come first, and stored ids are added only if
-        /// not already present: request "3,5" and stored "5,7" give "3,5,7". An id that is not an
-        /// integer makes int.Parse throw.
+        /// not already present: request "3,5" and stored "5,7" give "3,5,7". Entries that are not
+        /// integers are skipped.
         /// </summary>
         private static void AddMatrixTitleSearchOptionDetails(FixedUrl fixedUrl)
         {
@@ -262,17 +297,12 @@
 
             if (!string.IsNullOrEmpty(searchOptionIds))
             {
-                searchOptionIdList.AddRange(searchOptionIds.Split(',')
-                                                    .Select(int.Parse)
-                                                    .ToList());
+                searchOptionIdList.AddRange(ParseSearchOptionIds(searchOptionIds).Distinct());
             }
 
             if (!string.IsNullOrEmpty(fixedUrlSearchOptionIds))
             {
-                searchOptionIdList.AddRange(fixedUrlSearchOptionIds.Split(',')
-                                                    .Select(int.Parse)
-                                                    .ToList()
-                                                    .Except(searchOptionIdList));
+                searchOptionIdList.AddRange(ParseSearchOptionIds(fixedUrlSearchOptionIds).Except(searchOptionIdList));
             }
 
             // Nothing is written when neither source has ids.
@@ -287,8 +317,9 @@
 
         /// <summary>
         /// Builds "asoids" for an article. The list starts with the enabled search options
-        /// associated with the article, then adds ids from the request's "asoids" and then ids from
-        /// the fixed URL's stored "asoids", each only if not already collected.
+        /// associated with the article, then adds ids from the request's "asoids" that are not
+        /// already collected. GetQueryString merges the list with any "asoids" stored in the fixed
+        /// URL, so the stored ids are not collected here.
         /// </summary>
         private static void AddArticleDetailSearchOptionDetails(FixedUrl fixedUrl)
         {
@@ -316,26 +347,14 @@
             // Grab the search option ids that are in the url. (these are found when the user drills
             // through the guided browses or select options from the article browse sorting list.)
             var searchOptionIds = System.Web.HttpContext.Current.Request.QueryString["asoids"];
-            var fixedUrlSearchOptionIds = System.Web.HttpUtility.ParseQueryString(fixedUrl.QueryString)["asoids"];
             if (!string.IsNullOrEmpty(searchOptionIds))
             {
                 // Except skips ids already collected and repeats within the new batch, so
                 // collected [2] with request "2,6,6" adds only 6.
-                validSearchOptionIDs.AddRange(searchOptionIds.Split(',')
-                                                    .Select(int.Parse)
-                                                    .ToList()
-                                                    .Except(validSearchOptionIDs));
-            }
-
-            if (!string.IsNullOrEmpty(fixedUrlSearchOptionIds))
-            {
-                validSearchOptionIDs.AddRange(fixedUrlSearchOptionIds.Split(',')
-                                                    .Select(int.Parse)
-                                                    .ToList()
-                                                    .Except(validSearchOptionIDs));
-            }
-
-            // Nothing is written when no ids were found.
+                validSearchOptionIDs.AddRange(ParseSearchOptionIds(searchOptionIds).Except(validSearchOptionIDs));
+            }
+
+            // The stored query string stays as it is when there is nothing to add.
             if (validSearchOptionIDs.Any())
             {
                 fixedUrl.QueryString = GetQueryString(
